The probe's history check only counts rollup files, so it reports a Pass even when the service is running but has stopped writing rollups hours ago. That is exactly the "telemetry not recording" case this probe exists to catch. It also says nothing when the history folder has grown very large. A locked or unreadable diagnostic log silently skips the whole rollup check.

The probe should flag stale rollups while the service runs, offering the existing restart auto-heal. It should report the newest rollup and the total size, and note when history is oversized. A log read error must not hide the rollup check, and a history listing failure should be reported instead of swallowed.

Today the folder section of ExecuteAsync ends with one try block that does two unrelated things. It reads estats-diag.log if present, then lists rollup_*.json in the history subfolder and adds a Pass finding that states the count. The catch is empty. The only signal the rollup check can give is a number, and it always comes with Severity Pass. So a history folder whose newest rollup is a day old looks exactly as healthy as one written ten minutes ago.

That matters because of how the file describes these files. The finding text calls them "historical hourly rollup log files", and the permission finding warns that "Service telemetry recording may fail". The probe already knows that a broken recording path is a failure worth grading. But the most direct evidence of recording, whether rollups are still appearing, is never examined. A service can sit in Running in the SCM while its recording loop is wedged. In that state every finding this probe produces is Pass, and the summary reads "Windows Service is healthy and data directories are verified."

The shared try causes a second, smaller problem. If estats-diag.log exists but File.ReadAllText throws, for instance because the service holds it open without sharing, the exception jumps straight to the empty catch. The rollup listing never runs, and the result carries no rollup finding at all. The two checks have nothing to do with each other, so I give each its own try. The diag-log try keeps its empty catch, because I am not changing how the log is treated. The rollup try gets a catch that adds a Warning carrying ex.Message, the same shape the SCM block already uses for its query exception. A history folder that exists but cannot be listed is worth surfacing, since the staleness check depends on it.

For freshness I need the write time of the newest rollup. I considered keeping Directory.GetFiles and calling File.GetLastWriteTimeUtc and new FileInfo(path).Length per path. But a file pruned between the listing and those calls behaves badly. The time call quietly returns the 1601 sentinel, and the length call throws. DirectoryInfo.GetFiles returns FileInfo objects whose LastWriteTimeUtc and Length come from the directory enumeration itself. That gives one consistent snapshot and no extra file-system round trips. The search pattern and top-level-only behaviour stay the same, so the count does not change.

Staleness should only be judged while the service is actually running. If the SCM reports Stopped, StartPending or anything else, the probe already adds a Critical finding, and rollups are expected to stop in that state. A second Warning would just double-report the same cause. The same applies when the service is not installed or the SCM query throws. So I introduce a local flag before the SCM block, set only inside the Running branch, and leave it false on every other path. I chose a local over re-querying the ServiceController later because the controller is disposed by then. A second query could also disagree with the grade already recorded.

For the threshold, rollups are hourly, so on a healthy service the newest one can legitimately be almost an hour old. Write latency and a single skipped hour should not trip the check, so three hours seems a fair line. I put it in a static readonly TimeSpan next to the other class members rather than inline, so the number is named once and easy to tune. The comparison is strictly greater than. A rollup exactly three hours old is not stale. A future-dated timestamp from clock skew gives a negative age and is never stale, which is the safe direction.

When the rollups are stale I replace the Pass finding with a Warning rather than adding a Warning beside it. A Pass that says everything is fine next to a Warning saying it is not would be contradictory. The Warning offers the same remedy the SCM block offers for a non-running service: CanAutoHeal true, RequiresElevation true and AutoHealActionKey "restart_service". Restarting is the realistic first fix for a wedged recorder, and reusing the existing key means the auto-heal side probably needs no new action. I will still check that nothing there assumes "restart_service" only comes from a non-Running state.

When the rollups are fresh, or the service is not running, the Pass finding keeps its title and its exact description. I add TechnicalDetails naming the newest file, its UTC write time and the total byte count. The Description text is untouched, so anything that displays or matches it sees the same string. For an empty history folder there is no newest file and no size worth reporting. That path produces the original Pass finding word for word, including "Found 0", which matches the existing comment that an empty folder still passes. I do not treat zero files as stale, because a freshly installed service may not have written its first rollup yet.

Size is the other half of assessing the history folder. The folder only ever accumulates rollups, and nothing in this probe tells the user how much space that costs. Once the count is non-zero I already sum FileInfo.Length. If the total exceeds 512 MB, I add an Info finding recommending pruning. I make it Info rather than Warning because large history is a housekeeping matter, not a fault. The summary comment already explains that Info raises the overall severity without being counted in the "warning/critical item(s)" number, and that remains true. So a large but otherwise healthy folder moves the overall severity from Pass to Info, and the summary switches to the flagged wording with a count of 0. That is consistent with how the diag-log Info notice already behaves.

Consider a machine where the service is Running, the data folder is writable, there is no diag log, and history holds two rollups, the newer written five hours ago. Today's code gives three Pass findings, overall Pass, and the healthy summary. The new code gives two Passes and a Warning whose description says the newest of 2 rollup log files is 5 hour(s) old. The overall severity becomes Warning and the summary reads "Service health check flagged 1 warning/critical item(s)." If the same machine had the service Stopped, both versions report the Critical status finding. The new version also emits the unchanged rollup Pass, now carrying TechnicalDetails.

In a second case, estats-diag.log exists but ReadAllText throws, and history holds three fresh rollups. Today the result has no rollup finding at all. With separate tries, the log is still skipped silently and the rollup Pass reporting 3 files appears as before.

Several comments need mending because the new behaviour makes them false. The file header says the SCM check and folder checks are independent. That no longer holds exactly, since staleness reads the running flag, so the header now states that exception and mentions freshness and size. The comment in the diag-log try says the log and rollup checks share one try, and I rewrite it. The rollup listing comment gains a sentence on why FileInfo snapshots are used.

A test should pin down the main behaviours. A running service with a newest rollup older than three hours yields the stale Warning and no rollup Pass. A stopped service with the same files yields the Pass with TechnicalDetails and no stale finding. An empty history folder yields exactly the old Pass text with "Found 0". A total just over 512 MB adds the Info finding, and one exactly at the limit does not. A throwing diag-log read no longer suppresses the rollup finding. An unlistable history folder yields the unreadable Warning with the exception message.

@@ -2,9 +2,10 @@
  * Queries the Service Control Manager for a service named BrariRo and grades its state. It then
  * inspects a BrariRo folder under the machine-wide application data path: whether it exists,
  * whether a throwaway file can be written and deleted there, whether a diagnostic log is present,
- * and how many rollup files sit in its history subfolder. The SCM check and the folder checks are
- * independent, so a missing folder skips only the folder's later checks. All findings go into one
- * result whose overall severity and summary are derived at the end.
+ * and how many rollup files sit in its history subfolder, how recent the newest one is and how much
+ * space they take. The folder checks do not depend on the SCM check, except that stale rollups are
+ * only flagged while the service is running; a missing folder skips only the folder's later checks.
+ * All findings go into one result whose overall severity and summary are derived at the end.
  */
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -22,6 +23,13 @@
     public string Name => "Windows Service & Data Health";
     public string Description => "Checks BrariRo.Service SCM registration, run state, and %PROGRAMDATA% permissions.";
 
+    // Rollups are written hourly, so the newest one may be up to an hour old on a healthy service;
+    // three hours leaves room for one missed rollup before a running service is flagged.
+    private static readonly TimeSpan RollupStaleAfter = TimeSpan.FromHours(3);
+
+    // Above this total the history folder is reported so it can be pruned.
+    private const long HistorySizeNoticeBytes = 512L * 1024 * 1024;
+
     /// <summary>
     /// Runs synchronously and returns a completed task; the cancellation token is not used.
     /// </summary>
@@ -30,6 +38,9 @@
         var sw = Stopwatch.StartNew();
         var result = new DiagnosticResult { Category = Category, ProbeName = Name };
 
+        // Set only when the SCM reports Running; the rollup freshness check below relies on it.
+        bool serviceRunning = false;
+
         // 1. Check SCM Service
         try
         {
@@ -45,6 +56,7 @@
                 // service in StartPending yields the title "BrariRo Service is StartPending".
                 if (status == ServiceControllerStatus.Running)
                 {
+                    serviceRunning = true;
                     result.Findings.Add(new DiagnosticFinding
                     {
                         Title = "BrariRo Service Running",
@@ -154,8 +166,8 @@
             // Check estats-diag.log residue
             try
             {
-                // The log check and the rollup count share one try with an empty catch, so a read
-                // error on the log also skips the rollup count and adds nothing.
+                // A read error on the log is still ignored and adds nothing, but it no longer skips
+                // the rollup checks, which run in their own try below.
                 string diagLog = Path.Combine(progDataPath, "estats-diag.log");
                 if (File.Exists(diagLog))
                 {
@@ -171,21 +183,87 @@
                         TechnicalDetails = diagContent.Length > 200 ? diagContent[..200] + "..." : diagContent
                     });
                 }
-
+            }
+            catch { }
+
+            // Check telemetry rollup history
+            try
+            {
                 if (Directory.Exists(historyPath))
                 {
                     // Searches only the top level of history for names matching rollup_*.json; an
-                    // empty folder still gives a Pass finding that reports 0 files.
-                    var rollups = Directory.GetFiles(historyPath, "rollup_*.json");
-                    result.Findings.Add(new DiagnosticFinding
-                    {
-                        Title = "Telemetry Rollup Logs",
-                        Severity = ProbeSeverity.Pass,
-                        Description = $"Found {rollups.Length} historical hourly rollup log files in history folder."
-                    });
-                }
-            }
-            catch { }
+                    // empty folder still gives a Pass finding that reports 0 files. FileInfo keeps
+                    // the size and write time captured during the listing, so a file pruned in the
+                    // meantime does not break the totals.
+                    var rollups = new DirectoryInfo(historyPath).GetFiles("rollup_*.json");
+                    if (rollups.Length == 0)
+                    {
+                        result.Findings.Add(new DiagnosticFinding
+                        {
+                            Title = "Telemetry Rollup Logs",
+                            Severity = ProbeSeverity.Pass,
+                            Description = $"Found {rollups.Length} historical hourly rollup log files in history folder."
+                        });
+                    }
+                    else
+                    {
+                        var newest = rollups.MaxBy(f => f.LastWriteTimeUtc)!;
+                        long totalBytes = rollups.Sum(f => f.Length);
+                        TimeSpan age = DateTime.UtcNow - newest.LastWriteTimeUtc;
+                        string details = $"Newest rollup: {newest.Name} written {newest.LastWriteTimeUtc:u}. Total size: {totalBytes} bytes.";
+
+                        // A stopped or missing service is already reported by the SCM check and its
+                        // rollups are expected to stop, so staleness only counts while it runs. A
+                        // timestamp in the future gives a negative age and is not stale.
+                        if (serviceRunning && age > RollupStaleAfter)
+                        {
+                            result.Findings.Add(new DiagnosticFinding
+                            {
+                                Title = "Telemetry Rollups Stale",
+                                Severity = ProbeSeverity.Warning,
+                                Description = $"BrariRo Service is running but the newest of {rollups.Length} rollup log files is {(int)age.TotalHours} hour(s) old.",
+                                TechnicalDetails = details,
+                                RecommendedFix = "Restart the BrariRo Service using LucidDoc Auto-Heal or Services console, then check estats-diag.log.",
+                                CanAutoHeal = true,
+                                RequiresElevation = true,
+                                AutoHealActionKey = "restart_service"
+                            });
+                        }
+                        else
+                        {
+                            result.Findings.Add(new DiagnosticFinding
+                            {
+                                Title = "Telemetry Rollup Logs",
+                                Severity = ProbeSeverity.Pass,
+                                Description = $"Found {rollups.Length} historical hourly rollup log files in history folder.",
+                                TechnicalDetails = details
+                            });
+                        }
+
+                        if (totalBytes > HistorySizeNoticeBytes)
+                        {
+                            result.Findings.Add(new DiagnosticFinding
+                            {
+                                Title = "Telemetry History Large",
+                                Severity = ProbeSeverity.Info,
+                                Description = $"Rollup history takes {totalBytes / (1024 * 1024)} MB, above the {HistorySizeNoticeBytes / (1024 * 1024)} MB notice level.",
+                                TechnicalDetails = details,
+                                RecommendedFix = "Prune old rollup_*.json files from %PROGRAMDATA%\\BrariRo\\history."
+                            });
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Findings.Add(new DiagnosticFinding
+                {
+                    Title = "Telemetry History Unreadable",
+                    Severity = ProbeSeverity.Warning,
+                    Description = $"Could not list rollup files in {historyPath}.",
+                    TechnicalDetails = ex.Message
+                });
+            }
         }
 
         sw.Stop();
